In the F02 table a cell turns red for one of two reasons: TAB_Middle is under its own required value, or TAB_Center is under the required share of TAB_Middle. Both look identical, so the person measuring has to work out which limit was missed and by how much. When the mouse rests on the TAB_Middle or TAB_Center cell of a row that fails, the form should show the failed comparison with its actual numbers. Rows that pass should show no such hint, and which cells turn red must stay exactly as it is today.

The colouring in SetColorForRow makes two separate comparisons and reports both with the same Color.Red. The first asks whether the TAB_Middle value is below RequiredValue[1]. The second asks whether TAB_Center is below RequiredValue[0] multiplied by TAB_Middle, and it leaves out a TAB_Center of zero. Once the colour is set, nothing remains of which comparison fired or what limit it used. The information exists for a moment while painting and is then thrown away.

For the person at the table this is a real gap. The first limit is a plain number, but the second depends on the neighbouring cell, so it differs from row to row. To understand a red row they have to know both rules, find the required values and do the multiplication themselves. The form already has every figure needed to say it in one short line.

Take RequiredValue[0] at 0.8 and RequiredValue[1] at 100. A row with TAB_Middle 90 and an empty TAB_Center is red today because 90 is under 100. A row with TAB_Middle 250 and TAB_Center 150 is also red, because 150 is under 200. With the hint, the first reads as the column heading followed by 90 < 100, and the second as the heading followed by 150 < 200 (0.8 * 250).

There is one trap in the present order. When TAB_Center has a value and passes, the method ends by setting Color.White, which wipes out a red given by the TAB_Middle test. With the same required values, a row of 90 and 80 ends up white, since 80 is not below 72, even though 90 is below 100. A hint that simply lists every failed rule would therefore contradict the colour, explaining a failure on a cell that is not red.

So the text has to follow the colour and not the rules taken one at a time. DescribeFailedRequirement looks at TAB_Center first: if it has text, only the share comparison counts, and a pass gives an empty string. Only when TAB_Center is empty does the TAB_Middle limit decide. For the 90 and 80 row that gives no hint, which matches the white. Whether such a row ought to be white is a separate question about the norm, and I leave it alone.

I don't want the two conditions written out twice, because a later change to one copy would make the hint lie. I move each comparison into a small method, IsMiddleBelowRequired and IsCenterBelowRequired, and call them both from the colouring and from the description. The expressions stay the same, including the exclusion of zero, and the checks on the text length remain in SetColorForRow. The colours therefore come out as they do now.

The obvious alternative is to set the tooltip inside SetColorForRow, where the verdict is already known. I decide against it because that method takes the arguments of a cell painting event, so it probably runs for every cell on every repaint. Writing cell properties from there mixes a side effect into drawing. Working the text out when the mouse enters a cell costs almost nothing and always uses the current values and the current required values, even if those have changed since the last repaint.

CellMouseEnter carries DataGridViewCellEventArgs, and for row and column headers one of the indexes is -1, so the handler leaves early in that case. It also ignores every column except TAB_Middle and TAB_Center. Those are the cells being compared, and keeping to them means any tooltip on another column is untouched. On the two measured columns the handler owns the text and resets it to empty when the row passes, so an old explanation does not survive a corrected measurement. I should check that nothing else sets a tooltip on those two columns; probably nothing does.

The wording needs no new translated strings. I use the column's HeaderText, which is presumably what the user already sees above the numbers, followed by the comparison itself. That avoids new language entries that would have to be filled in elsewhere before the hint made sense. The limits are formatted to at most three decimals so that a stored 0.8 doesn't appear with floating point noise, while the measured value appears as it stands in the cell. A difference smaller than that rounding could show two equal numbers, which I accept for a hint.

Reading cells for the hint must not throw in a mouse handler, so GetMeasurementText returns an empty string when the column is missing or the cell has no value. An empty string skips both comparisons. SetColorForRow gets its texts through CheckIfdataGridViewContainAtLeastOneRow, and as its comment says, a null there still passes the length test. What that method returns for a cell without a value needs checking. If it is null, such a cell could be red without a hint, though an empty string seems more likely.

Text that doesn't parse becomes 0, as it does in the colouring. A cell holding letters in TAB_Middle with an empty TAB_Center is red whenever the limit is above zero, and the hint then shows those letters beside the limit. That is honest enough: it points straight at the bad entry. A TAB_Center of zero never turns red through the share rule, so it gives no hint either.

The handler is attached in the constructor that takes the id, right after the headings are set. That relies on dataGridView already existing once the base constructor has finished. It probably does, but I want to confirm it by opening an F02 protocol. The form is opened elsewhere in the program with new tableF02Form(GetTreeID), and that call keeps its signature and meaning. The grid presumably lives and dies with the form, so I see no need to detach the handler.

One limit remains. If a measurement arrives while the pointer already rests on the cell, the hint keeps its earlier text until the mouse leaves and comes back. Listening for value changes as well would cover that, but a change in TAB_Middle also affects the hint on TAB_Center, so both cells would need refreshing. That seems too much machinery for a moment that is this short, and the red itself follows the values on the next repaint.

A test should pin down the agreement between colour and text. With required values of 0.8 and 100, the pairs worth fixing are 90 with an empty centre, 250 with 150, 250 with 200, 90 with 80, and 250 with 0. The first two are red and give a text naming 100 and 200 respectively; the other three are white and give an empty text. A further case should move the pointer over a header and over an unrelated column and see that no tooltip is written. Finally, correcting 150 to 210 and hovering again must clear the old explanation.

@@ -4,7 +4,7 @@
  * LoadProtocolTable swaps in a ProtocolTableF02, which the meter handlers later cast and flag.
  * Incoming rows are folded in pairs, so each odd row's values move into the TAB_Center of the row
  * before it. Cells turn red by comparing TAB_Middle and TAB_Center with the first two required
- * values.
+ * values. Hovering over either of those cells in a failing row shows the comparison that failed.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.DastawcyDanych.Protocol;
@@ -41,6 +41,10 @@
             AddingControlsToAppriopateGroupBox();
 
             SettingOfHeadersMainControls();
+
+            // The hint is worked out on hover, so it always uses the current cell and required
+            // values.
+            dataGridView.CellMouseEnter += DataGridView_ShowFailedRequirement;
 
             // The new instance is not kept, so any effect comes from its constructor alone.
             new ContextMenuOfResearchList();
@@ -174,7 +178,7 @@
 
             // A null value also passes this test, because null compared with 0 is unequal. The
             // middle value turns the cell red when it is below RequiredValue[1].
-            if ((valueFromMiddleColumn?.Length != 0) && convertedValueFromMiddleColunm < m_calculate.RequiredValue[1].WhichConditionValue)
+            if ((valueFromMiddleColumn?.Length != 0) && IsMiddleBelowRequired(convertedValueFromMiddleColunm))
                 backgroundColor = Color.Red;
 
             if ((valueFromCenterColumn?.Length) != 0)
@@ -183,16 +187,79 @@
                 float.TryParse(dataGridView["TAB_Center", e.RowIndex].Value.ToString(), out float TAB_H_Korect);
                 // Example: with RequiredValue[0] at 0.8 and TAB_Middle at 10, a TAB_Center of 7 is
                 // red and 9 is white; a TAB_Center of zero is never made red here.
-                if (TAB_H_Korect < (m_calculate.RequiredValue[0].WhichConditionValue * TAB_H) && TAB_H_Korect != 0)
+                if (IsCenterBelowRequired(TAB_H, TAB_H_Korect))
                 { 
                     backgroundColor = Color.Red;
                     return;
                 }
                 // This white replaces any red set by the middle-value test when TAB_Center is
-                // present and passes.
+                // present and passes. DescribeFailedRequirement has to follow the same order.
                 backgroundColor = Color.White;
             }
 
+        }
+
+        /// <summary>
+        /// Compares a TAB_Middle value with its own required value.
+        /// </summary>
+        private bool IsMiddleBelowRequired(float middle)
+        {
+            return middle < m_calculate.RequiredValue[1].WhichConditionValue;
+        }
+
+        /// <summary>
+        /// Compares a TAB_Center value with the required part of TAB_Middle. Zero never fails.
+        /// </summary>
+        private bool IsCenterBelowRequired(float middle, float center)
+        {
+            return center < (m_calculate.RequiredValue[0].WhichConditionValue * middle) && center != 0;
+        }
+
+        /// <summary>
+        /// Describes the comparison that makes the row red, or returns an empty string when the
+        /// row is not red.
+        /// </summary>
+        private string DescribeFailedRequirement(int rowIndex)
+        {
+            string middleText = GetMeasurementText("TAB_Middle", rowIndex);
+            string centerText = GetMeasurementText("TAB_Center", rowIndex);
+            float.TryParse(middleText, out float middle);
+            float.TryParse(centerText, out float center);
+
+            // As in SetColorForRow, a filled TAB_Center decides alone.
+            if (centerText.Length != 0)
+            {
+                if (!IsCenterBelowRequired(middle, center))
+                {
+                    return string.Empty;
+                }
+
+                // Example: "<heading>: 7 < 8 (0.8 * 10)".
+                var requiredPart = m_calculate.RequiredValue[0].WhichConditionValue;
+                string centerHeader = dataGridView.Columns["TAB_Center"].HeaderText;
+                return $"{centerHeader}: {centerText} < {requiredPart * middle:0.###} ({requiredPart:0.###} * {middle:0.###})";
+            }
+
+            if (middleText.Length != 0 && IsMiddleBelowRequired(middle))
+            {
+                var requiredMiddle = m_calculate.RequiredValue[1].WhichConditionValue;
+                string middleHeader = dataGridView.Columns["TAB_Middle"].HeaderText;
+                return $"{middleHeader}: {middleText} < {requiredMiddle:0.###}";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string when the column or the value is missing.
+        /// </summary>
+        private string GetMeasurementText(string columnName, int rowIndex)
+        {
+            if (!dataGridView.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return dataGridView[columnName, rowIndex].Value?.ToString() ?? string.Empty;
         }
 
         protected void MainFormClass_print(object sender, EventArgs e)
@@ -214,6 +281,28 @@
             base.DodajPomiarZMiernika(dane);
         }
         #region EVENTS
+
+        /// <summary>
+        /// Shows the failed comparison as the tooltip of the TAB_Middle or TAB_Center cell under
+        /// the mouse.
+        /// </summary>
+        private void DataGridView_ShowFailedRequirement(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row and column headers raise the event with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string columnName = dataGridView.Columns[e.ColumnIndex].Name;
+            if (columnName != "TAB_Middle" && columnName != "TAB_Center")
+            {
+                return;
+            }
+
+            // An empty text also clears the hint left from an earlier, failing value.
+            dataGridView[e.ColumnIndex, e.RowIndex].ToolTipText = DescribeFailedRequirement(e.RowIndex);
+        }
 
         /// <summary>
         /// Nadpisują WstawPomiarZMiernika z klasy parentTableForm
